In the mobile switch fixup, the rule that turns the first three positions of a table's third row into a value for logical switch 2 is spelled out twice, once for the conventional table and once for the trunking table. The codes and results are identical, but a correction to one copy can easily miss the other, and the long conditions hide that they agree. The mobile check is also repeated inside a block that already requires it. Please have the rule stated once and the redundant checks gone, with the stored results unchanged for every codeplug.

SetTrkCnvSwitchesForMobile reads the record at index 2 of the conventional switch table, compares its first three positions with fixed codes, and stores 0, 1 or 2 in RadErgoWideAdvancedLogicalSwitch2_A7756. Further down it does the same with the record at index 2 of the trunking table. The comparisons use the same codes in the same order and write to the same field. Only the section and the field names being read differ.

So there is one rule here, written as two if/else chains. Each chain has three branches, each branch tests three long property paths, and the part that matters, the 42 and 38 codes and the resulting number, sits at the far end of those lines. To confirm that the tables are treated alike I have to compare nine conditions with nine others. If a code ever has to change, nothing makes the second chain follow the first, and a mobile could then get a different logical switch 2 depending on which table matched.

The rule itself is small. Positions 42, 38, 38 give 0. Positions 38, 42, 38 give 1. Positions 38, 38, 38 give 2. Anything else writes nothing. I want that in one private method, SetLogicalSwitch2FromRowPositions, which takes three position values and the RadioErgonomicsWide record. Each table block keeps the work that really is its own: picking its row and naming its three fields.

I pass plain values rather than a row or a section because the conventional and trunking sections are separate types with differently named members. Sharing at the section level would need a common interface or a delegate per position, which is more machinery than the duplication costs. The values are already compared with integer literals and handed to SetValue, so int parameters are probably an exact fit, and the compiler settles that at once.

Another route is a method that returns the number, with some marker for no match, and lets each block store it. I prefer to store inside the method, because the no-match case must leave the existing value alone. With a returned marker both callers would need the same test before writing, and that brings back a small piece of the duplication. I also keep the three full conditions in their present order instead of factoring out position 3, since each condition then reads as one row of the rule.

The second awkwardness is the mobile flag. The outer condition requires isMobile before anything in the block runs, yet both Count >= 3 guards test it again. Those inner tests can never be false, because the local is not reassigned on the way. They suggest that a non-mobile radio might get that far. With them gone the flag has one use left, so I put the UtilityMack.IsMobile() call directly in the outer condition. The bound stays at three records, which is what reading index 2 needs.

Taking a conventional row holding 42, 38, 38, the present first branch matches and stores 0. Under the new lines the block passes those three values, the first condition of the shared method matches, and 0 is stored. If the trunking row then holds 38, 38, 38, the present trunking chain stores 2 over that 0, and the new trunking call does the same, so the field ends at 2 both ways. The calls have to stay in that order, conventional first, since the later write wins.

Taking a row holding 42, 42, 38, the first branch fails today on position 2, and the other two fail on position 1, so logical switch 2 keeps whatever it held. The shared method fails the same three conditions and returns without writing. A row of 38, 38, 12 behaves likewise, failing only on position 3 in the last condition. There is deliberately no final else, because giving unmatched rows a default would alter codeplugs that are left alone now.

Two evaluation details do shift slightly. Today a position 1 of 12 ends each condition early, so positions 2 and 3 are never read. With values passed as arguments, all three are read before the call. A row that matches the third pattern already has all three read, so these are probably ordinary reads that are safe on any populated row. Also, IsMobile() is no longer called when the switches recordset is null or empty. It appears to be a plain query, so skipping it should not matter, but it is worth a quick look to confirm that it has no side effect.

Nothing changes for callers. UpdateUnpackedFieldsFixups calls SetTrkCnvSwitchesForMobile() with no arguments, and its name and signature stay as they are. The new method is private, so nothing outside the class can come to depend on it.

The comment at the top of the file does need attention. It says that only the version-gated entry point drives other methods of this class, which stops being true once the mobile fixup calls a method of its own. I reword that sentence to mention both. The worked example that sits above the conventional chain belongs with the rule, so its content moves to the summary of the shared method, and the trunking comment now says that both tables share the rule.

A test should pin each of the three patterns for the conventional table alone and for the trunking table alone, checking 0, 1 and 2. It should also cover an unmatched row such as 42, 42, 38 with a known starting value, to show that the value survives. One case where both tables match with different results should confirm that trunking wins. A table with only two records should leave logical switch 2 alone, which keeps the bound honest.

@@ -6,8 +6,8 @@
  * RadioErgonomicsWide fields on mobiles. Others replace one stored code with another, such as 35
  * with 38 or 45 with 38. MFKTableInit pads the multi-function-knob list and, on portable-only
  * radios, the Shepherds non-programmable button list with default records, then seeds entries at
- * fixed indexes. No state is held between calls, and only the version-gated entry point drives
- * other methods of this class: two private passes that share one helper.
+ * fixed indexes. No state is held between calls. The version-gated entry point drives two private
+ * passes that share one helper, and the mobile table fixup uses another to set logical switch 2.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -216,10 +216,9 @@
             IAcpRecordset logicFeature = FeatureManager.GetFeature(FeatureEnum.RADIO_WIDE);
             IAcpRecordset switches = FeatureManager.GetFeature(FeatureEnum.SWITCHES);
             IAcpRecordset radErgoWide = FeatureManager.GetFeature(FeatureEnum.RADIO_ERGONOMICS_WIDE);
-            bool isMobile = UtilityMack.IsMobile();
             // On a mobile with a non-empty switches recordset, the first record of each of the
             // three fetched features is used below.
-            if (switches != null && switches.Count != 0 && isMobile)
+            if (switches != null && switches.Count != 0 && UtilityMack.IsMobile())
             {
                 RadioWide geneartalFeature = logicFeature[0] as RadioWide;
                 Switches switchesFeature = switches[0] as Switches;
@@ -236,32 +235,16 @@
                     geneartalFeature.Features.SwitchConventionalSwitchesPosition1_A12643.SetValue(conventionalTable.ConventionalSwitchTableInnerSection.SwitchConventionalSwitchTablePosition1Feature_A19655.Value);
                     // The guard counts the conventional table's records because its row 2 is read
                     // next. Index 2 needs at least three records.
-                    if (isMobile && switchesFeature.ConventionalSwitchTable.EmbeddedRecset.Count >= 3)
+                    if (switchesFeature.ConventionalSwitchTable.EmbeddedRecset.Count >= 3)
                     {
                         // Row 2's positions 1 to 3 are matched as a whole against three fixed
                         // combinations, and only an exact match writes anything.
                         conventionalTable = switchesFeature.ConventionalSwitchTable.EmbeddedRecset[2] as ConventionalSwitchTableInner;
-                        // Example: a row 2 holding 42, 38, 38 sets logical switch 2 to 0; 38, 42,
-                        // 38 sets it to 1; 38, 38, 38 sets it to 2. Any other combination, such as
-                        // 42, 42, 38, leaves the existing value.
-                        if (conventionalTable.ConventionalSwitchTableInnerSection.SwitchConventionalSwitchTablePosition1Feature_A19655.Value == 42
-                            && conventionalTable.ConventionalSwitchTableInnerSection.SwitchConventionalSwitchTablePosition2Feature_A19656.Value == 38
-                            && conventionalTable.ConventionalSwitchTableInnerSection.SwitchConventionalSwitchTablePosition3Feature_A19657.Value == 38)
-                        {
-                            radErgoWideFeature.Advanced.RadErgoWideAdvancedLogicalSwitch2_A7756.SetValue(0);
-                        }
-                        else if (conventionalTable.ConventionalSwitchTableInnerSection.SwitchConventionalSwitchTablePosition1Feature_A19655.Value == 38
-                            && conventionalTable.ConventionalSwitchTableInnerSection.SwitchConventionalSwitchTablePosition2Feature_A19656.Value == 42
-                            && conventionalTable.ConventionalSwitchTableInnerSection.SwitchConventionalSwitchTablePosition3Feature_A19657.Value == 38)
-                        {
-                            radErgoWideFeature.Advanced.RadErgoWideAdvancedLogicalSwitch2_A7756.SetValue(1);
-                        }
-                        else if (conventionalTable.ConventionalSwitchTableInnerSection.SwitchConventionalSwitchTablePosition1Feature_A19655.Value == 38
-                            && conventionalTable.ConventionalSwitchTableInnerSection.SwitchConventionalSwitchTablePosition2Feature_A19656.Value == 38
-                            && conventionalTable.ConventionalSwitchTableInnerSection.SwitchConventionalSwitchTablePosition3Feature_A19657.Value == 38)
-                        {
-                            radErgoWideFeature.Advanced.RadErgoWideAdvancedLogicalSwitch2_A7756.SetValue(2);
-                        }
+                        SetLogicalSwitch2FromRowPositions(
+                            conventionalTable.ConventionalSwitchTableInnerSection.SwitchConventionalSwitchTablePosition1Feature_A19655.Value,
+                            conventionalTable.ConventionalSwitchTableInnerSection.SwitchConventionalSwitchTablePosition2Feature_A19656.Value,
+                            conventionalTable.ConventionalSwitchTableInnerSection.SwitchConventionalSwitchTablePosition3Feature_A19657.Value,
+                            radErgoWideFeature);
                     }
                 }
 
@@ -276,31 +259,39 @@
                     geneartalFeature.Features.SwitchConventionalSwitchesPosition1_A12643.SetValue(trunkingTable.TrunkingSwitchTableInnerSection.SwitchTrunkingSwitchTablePosition1Feature_A21004.Value);
                     // As with the conventional table, row 2 is read only when the trunking table
                     // has at least three records.
-                    if (isMobile && switchesFeature.TrunkingSwitchTable.EmbeddedRecset.Count >= 3)
+                    if (switchesFeature.TrunkingSwitchTable.EmbeddedRecset.Count >= 3)
                     {
                         trunkingTable = switchesFeature.TrunkingSwitchTable.EmbeddedRecset[2] as TrunkingSwitchTableInner;
-                        // The three patterns and their results are the same as for the
-                        // conventional table, but read from trunking row 2.
-                        if (trunkingTable.TrunkingSwitchTableInnerSection.SwitchTrunkingSwitchTablePosition1Feature_A21004.Value == 42
-                            && trunkingTable.TrunkingSwitchTableInnerSection.SwitchTrunkingSwitchTablePosition2Feature_A21005.Value == 38
-                            && trunkingTable.TrunkingSwitchTableInnerSection.SwitchTrunkingSwitchTablePosition3Feature_A21006.Value == 38)
-                        {
-                            radErgoWideFeature.Advanced.RadErgoWideAdvancedLogicalSwitch2_A7756.SetValue(0);
-                        }
-                        else if (trunkingTable.TrunkingSwitchTableInnerSection.SwitchTrunkingSwitchTablePosition1Feature_A21004.Value == 38
-                            && trunkingTable.TrunkingSwitchTableInnerSection.SwitchTrunkingSwitchTablePosition2Feature_A21005.Value == 42
-                            && trunkingTable.TrunkingSwitchTableInnerSection.SwitchTrunkingSwitchTablePosition3Feature_A21006.Value == 38)
-                        {
-                            radErgoWideFeature.Advanced.RadErgoWideAdvancedLogicalSwitch2_A7756.SetValue(1);
-                        }
-                        else if (trunkingTable.TrunkingSwitchTableInnerSection.SwitchTrunkingSwitchTablePosition1Feature_A21004.Value == 38
-                            && trunkingTable.TrunkingSwitchTableInnerSection.SwitchTrunkingSwitchTablePosition2Feature_A21005.Value == 38
-                            && trunkingTable.TrunkingSwitchTableInnerSection.SwitchTrunkingSwitchTablePosition3Feature_A21006.Value == 38)
-                        {
-                            radErgoWideFeature.Advanced.RadErgoWideAdvancedLogicalSwitch2_A7756.SetValue(2);
-                        }
-                    }
-                }
+                        // The rule is shared with the conventional table, but the positions are
+                        // read from trunking row 2.
+                        SetLogicalSwitch2FromRowPositions(
+                            trunkingTable.TrunkingSwitchTableInnerSection.SwitchTrunkingSwitchTablePosition1Feature_A21004.Value,
+                            trunkingTable.TrunkingSwitchTableInnerSection.SwitchTrunkingSwitchTablePosition2Feature_A21005.Value,
+                            trunkingTable.TrunkingSwitchTableInnerSection.SwitchTrunkingSwitchTablePosition3Feature_A21006.Value,
+                            radErgoWideFeature);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the RadErgoWide logical switch 2 value from positions 1 to 3 of one switch table
+        /// row: 42, 38, 38 stores 0; 38, 42, 38 stores 1; 38, 38, 38 stores 2. Any other
+        /// combination, such as 42, 42, 38, leaves the existing value.
+        /// </summary>
+        private static void SetLogicalSwitch2FromRowPositions(int position1, int position2, int position3, RadioErgonomicsWide radErgoWideFeature)
+        {
+            if (position1 == 42 && position2 == 38 && position3 == 38)
+            {
+                radErgoWideFeature.Advanced.RadErgoWideAdvancedLogicalSwitch2_A7756.SetValue(0);
+            }
+            else if (position1 == 38 && position2 == 42 && position3 == 38)
+            {
+                radErgoWideFeature.Advanced.RadErgoWideAdvancedLogicalSwitch2_A7756.SetValue(1);
+            }
+            else if (position1 == 38 && position2 == 38 && position3 == 38)
+            {
+                radErgoWideFeature.Advanced.RadErgoWideAdvancedLogicalSwitch2_A7756.SetValue(2);
             }
         }
 
